The keep-alive in the websocket transport pings every 10 seconds but ignores whether the ping was answered. A connection whose peer has silently gone away, such as a dropped mobile link or a crashed server behind a proxy, is never noticed. The game only learns of it when a send fails or the OS finally gives up. The ping interval and the 1-second response wait are also hard-coded.

I want the interval and the wait to be settable. I also want an opt-in limit of consecutive unanswered pings: when it is reached, the connection is dropped and listeners get a closed notification with a distinct error.

Defaults must behave exactly as today.

Today `KeepAlive` runs on its own thread, started by `OnOpen`. It sleeps a fixed 10000 milliseconds and then takes the lock. If `mWebSocket` is still set, it calls `Ping()`; if the field is null, it leaves the loop. WebSocketSharp's `Ping()` returns a bool that says whether a pong came back within the socket's `WaitTime`. That result is thrown away. `OpenWebSocket` fixes `WaitTime` at one second with `TimeSpan.FromSeconds(1)`.

So the loop keeps the link warm for intermediaries, but it never uses the one signal that would reveal a half-open connection. If the peer vanishes without a close frame or a reset, every ping returns false. The loop goes on pinging, `OnClose` never fires, and listeners believe they are connected.

The feature has three knobs, and all of them are properties that callers must set by name. `KeepAliveInterval` replaces the literal 10000 and defaults to 10 seconds. `PingWaitTime` replaces the literal one-second `WaitTime` and defaults to one second. `MaxMissedPings` is the number of consecutive unanswered pings after which the keep-alive gives up on the socket. Its default is 0, and 0 means never. With the defaults, the loop sleeps the same 10 seconds, pings with the same one-second wait and ignores a false result as it does now. Nothing changes for existing callers unless they opt in.

I considered letting WebSocketSharp's own mechanisms do this, or putting a timer in `OnMessage`. But the ping result is already in hand inside `KeepAlive`, under the same lock that guards `mWebSocket`. Counting there is the smallest change and stays in step with when pings are actually sent.

When the limit is reached, the loop closes the socket itself. It does so under the lock it already holds, in the same way `Close` does. It sends `CloseStatusCode.Away`, since the client is effectively leaving a link that does not answer. Then it clears `mWebSocket` with the same `Interlocked.CompareExchange` pattern that `OnClose` uses, so it never clears a newer socket. Finally it exits the loop.

Before closing, it sets a new `pingTimedOut` flag. That flag is what lets `OnClose` report the right thing. Without it, the error would depend on how the close handshake went against a dead peer. That is probably an unclean close, giving `NET_GENERIC`, but it is not something I want listeners to have to guess. With the flag set, `OnClose` reports `NET_NO_CONN`, the same code the transport already uses when the network or host cannot be reached. The flag is checked before `WasClean`. The comment above that branch has to name this new case, or it would become incomplete.

`manualClose` stays false in this path, because the close was not requested by the caller. `Open` resets `pingTimedOut` next to `manualClose`, so a later session starts clean.

There is one ordering detail with the missed-ping count. `Close` followed quickly by `Open` can leave an older keep-alive thread running. Its loop wakes, finds the new `mWebSocket` non-null and pings that socket too. If the count were a plain local that only ever rose, that old thread could carry misses from the previous socket into the new one. So the loop remembers which socket it last pinged. Whenever the reference changes, it starts the count again from zero.

A successful ping also resets the count to zero, so the limit means consecutive misses, not misses in total. The increment happens only when `mMaxMissedPings` is positive. With the feature off, the counter never moves and no extra branch does anything.

I need to read the settings safely across threads. `TimeSpan` wraps a 64-bit tick count, which is not guaranteed to be read atomically on 32-bit targets. So the getters and setters take `lock (this)`, and `KeepAlive` reads the interval for its next sleep while it holds that lock. The sleep itself stays outside the lock, as today.

The loop reads the interval once before the first sleep and again at the end of every pass. A change therefore reaches a running keep-alive thread after its current sleep. A setter may briefly wait on the lock while a ping or a close is in progress. `Send` already has that property, so this is no new kind of stall.

`PingWaitTime` is different. WebSocketSharp probably refuses to change `WaitTime` on a socket that is already connected, so the property is applied only where `OpenWebSocket` builds the socket. Its comment says a change takes effect at the next `Open`, and the comment in `OpenWebSocket` now says the wait comes from that property.

Validation follows what the values feed into. `Thread.Sleep(TimeSpan)` rejects anything above `Int32.MaxValue` milliseconds, and a zero or negative interval would turn the loop into a busy ping. So `KeepAliveInterval` must be positive and at most that many milliseconds. WebSocketSharp rejects a non-positive `WaitTime`, so `PingWaitTime` must be positive. `MaxMissedPings` must not be negative. Each setter throws `ArgumentOutOfRangeException` rather than storing a value that would fail later on another thread.

Take an example with defaults and a peer that silently disappears. Today, and after the change, the thread pings every ten seconds. Each ping waits up to a second and returns false, and nothing is ever reported until the library or OS notices on its own.

Now take `MaxMissedPings = 3` with the default interval and wait. The first two false results raise the count to 1 and then 2. The third makes it 3, which reaches the limit. The socket is closed with code 1001 and `mWebSocket` becomes null. `OnClose` sees `pingTimedOut`, and listeners get `OnClosed` with `NET_NO_CONN`, roughly half a minute after the peer went quiet. If the second ping had been answered instead, the count would return to 0 and three fresh misses would be needed.

A caller-initiated `Close` still gives `NONE`, because `pingTimedOut` is false in that session. A server close with 1000 still gives `NET_CONN_DISCONNECT`.

Tests should pin down several things. The defaults are 10 seconds, one second and 0. Each setter rejects out-of-range values. With a limit of 0, repeated false pings never close the socket. With a limit of N, exactly N consecutive false pings close it, and an answered ping in between resets the count. The closed notification after a timeout carries `NET_NO_CONN`, and a later `Open` followed by a manual `Close` reports `NONE` again.

@@ -25,8 +25,69 @@
     private Thread mThread;
 
     /// <summary>
+    /// Set by KeepAlive before it closes a socket whose pings went unanswered, so OnClose reports
+    /// a lost link rather than the outcome of the close handshake.
+    /// </summary>
+    private bool pingTimedOut;
+
+    private TimeSpan mKeepAliveInterval = TimeSpan.FromSeconds(10);
+
+    private TimeSpan mPingWaitTime = TimeSpan.FromSeconds(1);
+
+    private int mMaxMissedPings = 0;
+
+    /// <summary>
+    /// Time KeepAlive sleeps before each ping; 10 seconds by default. A change reaches a running
+    /// keep-alive thread after its current sleep.
+    /// </summary>
+    public TimeSpan KeepAliveInterval {
+        get { lock (this) { return mKeepAliveInterval; } }
+        set {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", "KeepAliveInterval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            lock (this) {
+                mKeepAliveInterval = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long WebSocketSharp waits for a pong or a close response; 1 second by default. It is
+    /// applied when Open creates the socket, so a change takes effect at the next Open.
+    /// </summary>
+    public TimeSpan PingWaitTime {
+        get { lock (this) { return mPingWaitTime; } }
+        set {
+            if (value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value", "PingWaitTime must be positive.");
+            }
+            lock (this) {
+                mPingWaitTime = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of consecutive unanswered pings after which KeepAlive drops the connection, and
+    /// OnClosed reports NET_NO_CONN. 0, the default, never drops it.
+    /// </summary>
+    public int MaxMissedPings {
+        get { lock (this) { return mMaxMissedPings; } }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", "MaxMissedPings must not be negative.");
+            }
+            lock (this) {
+                mMaxMissedPings = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Address and Port start with these defaults; set the properties before Open to connect
-    /// elsewhere.
+    /// elsewhere. KeepAliveInterval, PingWaitTime and MaxMissedPings keep their defaults unless
+    /// set.
     /// </summary>
     public SharpWebsocket(bool enabledSSL = false, bool enableProfile = false)
     {
@@ -46,8 +107,10 @@
             string prefix = string.Empty;
             prefix += (mEnableSSL ? "wss://" : "ws://");
             string url = prefix + Address + ":" + Port + "/" + endpoint;
-            // Reset for each new session, so its close counts as remote unless Close is called.
+            // Reset for each new session, so its close counts as remote unless Close is called,
+            // and is not taken for a ping timeout unless KeepAlive gives up on it.
             manualClose = false;
+            pingTimedOut = false;
             OpenWebSocket(url);
         }
         else {
@@ -77,18 +140,42 @@
     }
 
     /// <summary>
-    /// Runs on mThread. It wakes every 10 seconds and pings under the lock while mWebSocket is
-    /// non-null, and returns once it finds null (after Close or OnClose).
+    /// Runs on mThread. It wakes every KeepAliveInterval and pings under the lock while
+    /// mWebSocket is non-null, and returns once it finds null (after Close or OnClose). When
+    /// MaxMissedPings is positive and that many pings in a row go unanswered, it closes the
+    /// socket itself, clears mWebSocket and returns.
     /// </summary>
     public void KeepAlive() {
         bool iOpened = true;
+        int missed = 0;
+        WebSocket pinged = null;
+        TimeSpan interval;
+        lock (this) {
+            interval = mKeepAliveInterval;
+        }
         while (iOpened) {
-            Thread.Sleep(10000);
+            Thread.Sleep(interval);
             lock (this) {
                 iOpened = null != this.mWebSocket;
                 if (iOpened) {
-                    this.mWebSocket.Ping();
+                    // A different socket than last time means Close and Open happened in
+                    // between; misses of the old socket do not count against the new one.
+                    if (!ReferenceEquals(pinged, this.mWebSocket)) {
+                        pinged = this.mWebSocket;
+                        missed = 0;
+                    }
+                    if (this.mWebSocket.Ping()) {
+                        missed = 0;
+                    }
+                    else if (mMaxMissedPings > 0 && ++missed >= mMaxMissedPings) {
+                        pingTimedOut = true;
+                        WebSocket dead = this.mWebSocket;
+                        dead.Close(WebSocketSharp.CloseStatusCode.Away);
+                        Interlocked.CompareExchange(ref mWebSocket, null, dead);
+                        iOpened = false;
+                    }
                 }
+                interval = mKeepAliveInterval;
             }
         }
     }
@@ -110,12 +197,16 @@
         // late close from an old socket cannot clear a newer one.
         Interlocked.CompareExchange(ref mWebSocket, null, sender as WebSocket);
 
-        // An unclean close gives NET_GENERIC, and a clean close requested by Close gives NONE. A
-        // clean close not requested locally gives NET_CONN_DISCONNECT with code Normal (1000) and
-        // NET_CONN_EXCEPTION otherwise; for example, a server close with 1001 gives
-        // NET_CONN_EXCEPTION.
+        // A close made by KeepAlive after MaxMissedPings unanswered pings gives NET_NO_CONN,
+        // however the handshake went. Otherwise an unclean close gives NET_GENERIC, and a clean
+        // close requested by Close gives NONE. A clean close not requested locally gives
+        // NET_CONN_DISCONNECT with code Normal (1000) and NET_CONN_EXCEPTION otherwise; for
+        // example, a server close with 1001 gives NET_CONN_EXCEPTION.
         var err = Error.NONE;
-        if (!e.WasClean) {
+        if (pingTimedOut) {
+            err = Error.NET_NO_CONN;
+        }
+        else if (!e.WasClean) {
             err = Error.NET_GENERIC;
         }
         else if (!manualClose) {
@@ -185,8 +276,8 @@
     private void OpenWebSocket(string address) {
         mWebSocket = new WebSocket(address);
         // WebSocketSharp's WaitTime bounds how long the library waits for ping and close
-        // responses.
-        mWebSocket.WaitTime = TimeSpan.FromSeconds(1);
+        // responses; it comes from PingWaitTime as it stands at this Open.
+        mWebSocket.WaitTime = PingWaitTime;
         // The handlers are attached before ConnectAsync, so the first open or error of this
         // attempt is not missed.
         mWebSocket.OnOpen += OnOpen;
